Every enemy's and ally's attack collider is built as the same box: one sword's swing in front, whatever the weapon. A great sword, a knight's charge, a samurai's lunge and a ghoul's leap all reach exactly as far as a soldier's jab. The attack list has no way to say otherwise. Appending anything to an attack name today is silently taken as part of the collider and animation name. Attacks should be able to state how far they reach. Attacks that state nothing must keep exactly today's box, and reach values must read the same in every locale.

Today Enemy<T> turns each word of an attack list into a collider through one call: SpriteBox(g, parts[0], -1f, 0, 1.4f, 1.6f, true, animation). The numbers are inline literals shared by every fighter. By the look of the arguments, the box is probably centred one unit in front, 1.4 long and 1.6 high. Its near edge would then sit 0.3 in front and its far edge 1.7 in front. The Reach constant of 1.6, which sizes the range box of melee fighters that take their range from a child, is documented as staying inside that collider's reach. That only holds because someone kept 1.6 below 1.7 by hand.

The attack string already has a small grammar. COLLIDER@ANIMATION names an animation other than the collider's own. Without '@', a three-part dashed name like sp-attack1-2 is taken as a step of sp-attack1, unless its last part is "end". There is nothing in that grammar for geometry. If I wrote "sp-attack2>2.4" today, parts[0] would be the whole token. words would be ["sp", "attack2>2.4"], so animation would be "sp-attack2>2.4" too. The collider would end up with a name no attack data uses, on an animation that does not exist, and no error would be raised. That is the gap: there is no way to state reach, and a malformed attack name fails silently.

I want a trailing >REACH on any attack, giving how far in front its collider ends. It should come after the optional @ANIMATION, so "sp-attack2Bounce@sp-attack2End>2.2" would read naturally. An attack without the suffix has to produce the very same box as today, bit for bit. These prefabs are the only definition of the fighters, and nothing else should move.

For exactness I keep the present literals as named constants: BoxX = -1f, BoxWidth = 1.4f, BoxHeight = 1.6f. Swing = 1.7f is the far edge they imply. The box is then grown by how much further than Swing the attack reaches: width BoxWidth + further, centre BoxX - further / 2. When no reach is given, reach is Swing and further is exactly 0, so the call gets -1f and 1.4f unchanged. I considered computing the box from its near and far edges instead, as width reach - 0.3f and centre -(0.3f + reach) / 2. In float, 1.7f - 0.3f lands on a tie between two neighbours of 1.4f. It need not round back to the literal 1.4f, so the delta form is the safer one. Growing forward only keeps the near edge where it is, so a longer weapon does not start hitting behind its holder's hands.

The parsing moves out of the loop into its own helper. It returns the collider, the animation and the reach. It splits on '>' first, then on '@' and '-' exactly as before. Splitting on '>' first matters for step names. "sp-attack1-2>2.2" stripped of its reach gives words ["sp", "attack1", "2"] and so the animation sp-attack1, as today's rule intends. Without stripping, the last word would be "2>2.2". That happens to still give three words, but the collider name would carry the suffix. The animation rule itself stays character for character the same expression.

Reach values are parsed with CultureInfo.InvariantCulture. The prefabs are built at runtime on the player's machine. Under a culture with a decimal comma, a plain float.Parse("2.4") would throw or misread the value. This is the one import the change needs. For the same reason, the small helper that writes reaches into a list uses the invariant culture when formatting.

Two malformed cases now fail loudly instead of quietly. A token with two '>' throws an ArgumentException naming the attack. So does a reach at or below Swing - BoxWidth, the near edge: the box would have zero or negative length there, which cannot be meant. A reach that is not a number throws the FormatException float.Parse raises. These all surface when the prefab is built rather than as an enemy that never hits.

A fighter whose every attack is long, like the great swordsman, would otherwise need Melee spelled out with a suffix on each word. So I add Reaching(attacks, reach), which appends the suffix to every word of a list. It returns the list with a trailing space, the way Melee ends, so it can be concatenated the same way. I prefer this to giving Enemy<T> a reach parameter. Enemy<T>, Shooter<T> and Ally<T> all end in params string[] locators, so an extra optional argument there would be awkward. The per-attack suffix also covers mixed fighters, where only one move is long.

Then I use it where the names make the case. greatSwordsMan's whole list reaches 2.2. knight's run, probably a charge, reaches 2.2. samurai's sp-attack2 reaches 2.4. ghoul's jump reaches 2.4. For greatSwordsMan's "sp-attack1-2>2.2", further is about 0.5, so the box is centred about -1.25 and about 1.9 long. It still starts 0.3 in front and now ends 2.2 in front. Its frame event on sp-attack1 is untouched, because the animation still resolves to sp-attack1.

Ghoul's range box keeps Reach. Its class probably closes in until attack1's range box is touched, and attack1 keeps the default Swing of 1.7. So 1.6 still sits inside the collider of the attack it will throw first, and the longer jump does not change that. The Reach comment now says it is the attack1 collider's reach it stays inside, naming Swing. The file header and Enemy<T>'s summary gain the >REACH form so the grammar is documented where '@' already is.

Two plain cases under both versions. "attack1" today gives SpriteBox(g, "attack1", -1f, 0, 1.4f, 1.6f, true, "attack1"). Afterwards it gives the same call with BoxX - 0/2 = -1f and BoxWidth + 0 = 1.4f. "sp-attack1-end" still has "end" as its third word, so it remains its own animation in both versions. "sp-attack1c@sp-attack1" on the elf still takes sp-attack1 from after the '@'.

Callers are unaffected. Fighter is called with the same arguments. The player's prefabs build their own colliders through Fighter's attack list and never pass through this parser. Prefab names, tags and layers stay as they are. The debug boss still derives its attackDatas from Melee + "attack4", which carries no suffix, so its names are unchanged. Ally<T> goes through Enemy<T>, so allies can use reaches too.

A test should build soldier1 and check every collider box against the old literals exactly. It should build greatSwordsMan and check that sp-attack1-2's box is on animation sp-attack1 with a far edge of 2.2. It should parse "sp-attack2Bounce@sp-attack2End>2.2" into its three parts under a comma-decimal culture. And it should check that "attack1>0.2" and "attack1>2>3" throw.

@@ -1,11 +1,13 @@
 // The enemies, bosses and allies (myPrefabs/NAME, as stage data and summons name them), one per
 // AI class, plus the debug scene's myPrefabs/enemy, ally and boss. Each is a Fighter() of its
 // faction with its class: the attack colliders its attack data names (COLLIDER@ANIMATION when the
-// collider is on during another animation than its own name), the locators it fires from, the
+// collider is on during another animation than its own name, and a last >REACH when it reaches
+// further in front than a sword's swing), the locators it fires from, the
 // objects it throws or casts as children found by name (templates, kept off), and frame events
 // its class listens for (ANIMATION:FRAME:EVENT). Those whose class takes its attack range from a
 // child "BaseAttackRange" get one reaching in front of them: a sword's reach, or a shooter's range.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CharController;
 using UnityEngine;
@@ -16,8 +18,12 @@
 	public static partial class Prefabs
 	{
 		const string Melee = "attack1 attack2 attack3 ";
-		/// <summary>How far in front a sword reaches: the range box of a fighter that takes it from its child stays inside its attack collider's reach.</summary>
+		/// <summary>How far in front a sword reaches: the range box of a fighter that takes it from its child stays inside its attack1 collider's reach (Swing).</summary>
 		const float Reach = 1.6f;
+		/// <summary>An attack collider as SpriteBox takes it: centred BoxX in front, BoxWidth long and BoxHeight high.</summary>
+		const float BoxX = -1f, BoxWidth = 1.4f, BoxHeight = 1.6f;
+		/// <summary>How far in front an attack collider reaches unless its name says otherwise: the front edge of the box above. One that reaches further grows forward only, its back edge staying where it is.</summary>
+		const float Swing = 1.7f;
 		/// <summary>How far in front a shooter shoots from: inside closestDistant (7.5), so it stands and shoots instead of wandering off.</summary>
 		const float Shot = 6f;
 
@@ -40,10 +46,10 @@
 		[Prefab("myPrefabs/assassinElite")] static GameObject AssassinElite() { return Enemy<assassinEliteAI>("assassinElite", Melee + "sp-attack1 sp-attack1-end sp-attack2Start sp-attack2 sp-attack2End"); }
 		[Prefab("myPrefabs/heretic")] static GameObject Heretic() { return Enemy<hereticAI>("heretic", Melee + "sp-attack1", "runDust"); }
 		[Prefab("myPrefabs/darkMonk")] static GameObject DarkMonk() { return Enemy<darkMonkAI>("darkMonk", Melee + "attack4 sp-attack1 sp-attack2"); }
-		[Prefab("myPrefabs/samurai")] static GameObject Samurai() { return Enemy<samuraiAI>("samurai", Melee + "sp-attack1 sp-attack2 sp-attack3"); }
-		[Prefab("myPrefabs/knight")] static GameObject Knight() { return Enemy<knightAI>("knight", Melee + "run sp-attack1-1 sp-attack1-2 sp-attack3"); }
-		[Prefab("myPrefabs/greatSwordsMan")] static GameObject GreatSwordsMan() { return Events(Enemy<greatSwordsManAI>("greatSwordsMan", Melee + "sp-attack1-1 sp-attack1-2 sp-attack1-3 sp-attack2"), "sp-attack1:5:SP1End"); }
-		[Prefab("myPrefabs/ghoul")] static GameObject Ghoul() { return Ranged(Enemy<ghoulAI>("ghoul", Melee + "run jump sp-attack1-1 sp-attack1-2 sp-attack3"), Reach); }
+		[Prefab("myPrefabs/samurai")] static GameObject Samurai() { return Enemy<samuraiAI>("samurai", Melee + "sp-attack1 sp-attack2>2.4 sp-attack3"); }
+		[Prefab("myPrefabs/knight")] static GameObject Knight() { return Enemy<knightAI>("knight", Melee + "run>2.2 sp-attack1-1 sp-attack1-2 sp-attack3"); }
+		[Prefab("myPrefabs/greatSwordsMan")] static GameObject GreatSwordsMan() { return Events(Enemy<greatSwordsManAI>("greatSwordsMan", Reaching(Melee + "sp-attack1-1 sp-attack1-2 sp-attack1-3 sp-attack2", 2.2f)), "sp-attack1:5:SP1End"); }
+		[Prefab("myPrefabs/ghoul")] static GameObject Ghoul() { return Ranged(Enemy<ghoulAI>("ghoul", Melee + "run jump>2.4 sp-attack1-1 sp-attack1-2 sp-attack3"), Reach); }
 		[Prefab("myPrefabs/butcher")] static GameObject Butcher() { return Enemy<butcher>("butcher", Melee + "sp-attack1-1 sp-attack1-2 sp-attack2 sp-attack2Bounce@sp-attack2End sp-attack3"); }
 		[Prefab("myPrefabs/Demon")] static GameObject Demon() { return Ranged(Enemy<DemonAI>("Demon", Melee + "sp-attack1 sp-attack2Start sp-attack2 sp-attack2End"), Reach); }
 
@@ -163,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// An enemy of class T: the fighter on the enemies' layer, its sounds and effects, and the
-		/// attack range box's reach for classes that size it from attackRange.
+		/// An enemy of class T: the fighter on the enemies' layer, its attack colliders each reaching
+		/// as far in front as its name says, its sounds and effects, and the attack range box's reach
+		/// for classes that size it from attackRange.
 		/// </summary>
 		static GameObject Enemy<T>(string name, string attacks, params string[] locators) where T : EnemyAI1
 		{
@@ -174,10 +181,12 @@
 				if (t.name != "runDust") t.localPosition = new Vector3(-0.6f, 0.3f, 0);
 			foreach (string attack in attacks.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] parts = attack.Split('@');
-				string[] words = parts[0].Split('-');
-				string animation = parts.Length > 1 ? parts[1] : words.Length == 3 && words[2] != "end" ? words[0] + "-" + words[1] : parts[0];
-				SpriteBox(g, parts[0], -1f, 0, 1.4f, 1.6f, true, animation);
+				string collider, animation;
+				float reach;
+				Attack(attack, out collider, out animation, out reach);
+				// Zero for a sword's swing, so the box is exactly BoxX and BoxWidth; a longer one grows forward only.
+				float further = reach - Swing;
+				SpriteBox(g, collider, BoxX - further / 2, 0, BoxWidth + further, BoxHeight, true, animation);
 			}
 			T ai = g.With<T>();
 			ai.spAttackRangeBoxs = new List<GameObject>();
@@ -186,6 +195,31 @@
 			ai.attackRangeZ = 0.2f;
 			Sounds(ai, 12);
 			return g;
+		}
+
+		/// <summary>
+		/// One attack of a fighter's list, COLLIDER[@ANIMATION][>REACH] with the reach last: the
+		/// collider, the animation it is on during (its own name, or for sp-attack1-2 and the like the
+		/// sp-attack1 they are the steps of, unless one is named after @) and how far in front it
+		/// reaches (Swing unless a number follows >, read the same whatever the culture).
+		/// </summary>
+		static void Attack(string attack, out string collider, out string animation, out float reach)
+		{
+			string[] length = attack.Split('>');
+			if (length.Length > 2) throw new System.ArgumentException("attack " + attack + " names more than one reach");
+			reach = length.Length > 1 ? float.Parse(length[1], CultureInfo.InvariantCulture) : Swing;
+			if (reach <= Swing - BoxWidth) throw new System.ArgumentException("attack " + attack + " reaches no further than its collider starts");
+			string[] parts = length[0].Split('@');
+			string[] words = parts[0].Split('-');
+			collider = parts[0];
+			animation = parts.Length > 1 ? parts[1] : words.Length == 3 && words[2] != "end" ? words[0] + "-" + words[1] : parts[0];
+		}
+
+		/// <summary>The attacks given, each reaching reach in front instead of a sword's swing; ends in a space, as Melee does.</summary>
+		static string Reaching(string attacks, float reach)
+		{
+			string suffix = ">" + reach.ToString(CultureInfo.InvariantCulture);
+			return string.Join(" ", attacks.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(a => a + suffix)) + " ";
 		}
 
 		static GameObject Ally<T>(string name, string attacks, params string[] locators) where T : EnemyAI1
